The six tableware recipes each spell out the same gate, empty trait and prog hooks, difficulty, pass threshold, free checks, fail phase, interruption setting and three-phase script. A balance or wording change therefore has to be repeated six times, and one missed copy leaves a plate and a platter behaving differently with nothing to show it was unintended. Please make these shared working rules something a maintainer states and changes once for the whole set. Every recipe must still come out with exactly the values it has today, remain independently modifiable, and keep its own text, input and tool.

The six recipes here are one process applied to six pieces of tableware. Each one assigns its gate, sets Trait and six prog hooks to null, picks a difficulty and threshold, sets FreeChecks, FailPhase and Interruptable, and then builds a three-entry Phases array. That is fourteen assignments, and they carry the same values in all six methods. What actually distinguishes the recipes is the text above that stretch and the commodity input below it.

The existing comments already admit the weakness. The serving dish says that a balance change to one recipe leaves the others unchanged unless it is copied to them. The table plate, the pottage bowl and the raised-foot dish each carry a remark that some value matches the other recipes. Those remarks are upkeep by promise: nothing makes them true, and they go stale as soon as one copy moves without the rest.

A concrete case shows the cost. Suppose I want four free checks instead of five and change only the serving dish. Under the present lines that recipe gives FreeChecks 4 while the table plate, porridge bowl, pottage bowl, platter and raised-foot dish still give 5. Everything compiles, and a reader cannot tell whether the difference is deliberate. With the values held once, the same change gives 4 for all six, and a recipe that really should differ has to say so in its own body.

The phase script is the worst of the repeated parts. It is one very long line with six message strings, and it is tied to FailPhase: the value is 3, and the third entry is the only one whose second message describes a botch. Anyone adding a phase today has to alter the array and the number together, six times over. Keeping the two side by side in a single place makes that pairing easy to see and hard to half-finish.

So I move the fourteen assignments into a private method, ApplyResidualStockTablewareProcess, which takes a definition and fills in how the work is done. Each recipe calls it right after setting ActiveCraftItemSdesc, at the point where the gate is assigned today. Inside it the assignments keep their present order, from Gate through Phases. I expect the setters to be plain ones, but keeping the order means I do not have to depend on that.

I considered a factory that takes the name, blurb, material, weight and product and returns a finished recipe. It would shorten the methods further, but it would also start deriving text from text, and these recipes keep their wording as separate literals. Composing those strings risks changing a character that something else may match on. It would also produce a call with a long row of string arguments, which is harder to read than named property assignments. Sharing only what is literally identical is the safer cut.

Another option is a set of constants or static fields for the values, including one shared phase array. Constants alone would still leave fourteen assignments per recipe. A shared array would be a real change in behaviour: each call currently allocates its own Phases array, and the summary on the serving dish promises that a caller can change the result without affecting later calls. The method therefore builds the array and its three phase objects anew every time it runs, so that promise holds as before.

I leave the tool out on purpose. The platter, for example, lists a held item with the Hammer tag straight after its 1350 grams of earthenware, and that belongs with the material description more than with the check rules. If the maple porridge bowl ever wants something other than a hammer, that should be a one-line matter in that recipe. The middle phase does mention $t1 and the last one $p1, so a recipe using this script probably needs at least one tool and one product; I note that beside the script, because the link is less obvious once the two are apart.

The method returns nothing and works on the definition it is given. That relies on CatalogueRecipeDefinition being a reference type, which is almost certainly so given that it is created with new, filled in property by property and described as freshly allocated, but a compile and one assertion on Gate would settle it. I prefer this to a parameterless method returning a definition, because if anything collects recipes by looking for methods with that return type, a half-filled definition must not turn up among them.

The class is partial, so the name has to be unique across all its parts. The test code calls ResidualStockPrepareIronBasketKnife and ResidualStockPrepareFletcherSFeatherBox on this same class, and neither name is touched or shadowed. A long, specific name for the new method keeps a clash unlikely, and making it private keeps it off the surface that callers use. The six public methods keep their names, their return type and their empty parameter lists.

Taking the table plate as an example, a call today gives the MedievalResidualStockCraftingCarpentry10 gate, Normal difficulty, a MinorPass threshold, FreeChecks 5, FailPhase 3, Interruptable false, and phases of 30, 45 and 45 at Stasis exertion. After the change the same call gives the same values, followed by the same 405 grams of porcelain. The platter likewise still gets 30, 45 and 45 with its 1350 grams, so the heavier input does not lengthen the work now or later.

Overrides stay simple. Because the call is an ordinary statement in the recipe body, a recipe can assign, say, Difficulty on the next line and win over the shared value. I say so in the summary of the new method, so that nobody starts adding parameters for the first exception. No recipe needs that today, so I add no override anywhere.

The comments have to follow the code. The header says each static method creates a definition and sets every property in turn, which stops being accurate once one static method only fills in part of one, so I reword it to speak of public methods and to say where the common settings live. The remarks about matching values in the individual recipes lose their purpose and go. The useful ones, about the null hooks and about FailPhase following the number of phases, move to the single place where they apply.

A test should pin down two things. First, all six recipes report the same gate, checks, null hooks and phase contents as now, compared against literal expected values and not merely against each other, since comparing them with each other would pass even if all six drifted together. Second, calling one recipe twice yields two distinct Phases arrays, and replacing an entry in the first leaves the second alone. That guards against someone later turning the shared script into a cached array.

@@ -1,8 +1,9 @@
 /*
- * Builds crafting recipe definitions for medieval tableware. Each static method creates a new
- * CatalogueRecipeDefinition, sets every property in turn and returns it. The methods share no
+ * Builds crafting recipe definitions for medieval tableware. Each public method creates a new
+ * CatalogueRecipeDefinition, fills in every property and returns it. The methods share no
  * state, so they can be called in any order and any number of times. All six recipes use the same
- * gate, check settings, three-phase script and held Hammer-tagged tool. They differ only in their
+ * gate, check settings and three-phase script, set by ApplyResidualStockTablewareProcess, and each
+ * lists the same held Hammer-tagged tool. They differ only in their
  * text, the product prototype key, and the material and weight of their single commodity input.
  */
 using System;
@@ -12,144 +13,15 @@
 public static partial class Recipes09Stock
 {
     /// <summary>
-    /// Porcelain serving dish made from 825 grams of porcelain. Each call allocates a fresh
-    /// definition, so a caller can change the result without affecting later calls. The Array.Empty
-    /// values, though, are shared cached instances rather than new arrays.
-    /// </summary>
-    public static CatalogueRecipeDefinition ResidualStockPreparePorcelainServingDish()
-    {
-        var recipe = new CatalogueRecipeDefinition();
-        // The first metadata argument is Category and Name joined by a slash. The fourth lists the
-        // product as "item:" followed by the same prototype key used in Products below. Nothing
-        // here derives one value from another, so renaming the recipe or its product means editing
-        // each literal by hand.
-        recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare porcelain serving dish", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tableware_porcelain_serving_dish" }, ItemSeederOwnershipPolicy.CreateEmptyOwnerElseSkip, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-        // Only medieval is listed here, which is narrower than the three era tags passed to the
-        // metadata above. The two lists are set independently of each other.
-        recipe.RequiredAnyEra = new[] { "medieval" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        // Name, Blurb, Action and ActiveCraftItemSdesc are separate literals. A wording change to
-        // the item has to be repeated in each of them and in the metadata name.
-        recipe.Name = "prepare porcelain serving dish";
-        recipe.Category = "Residual Stock";
-        recipe.Blurb = "prepare a porcelain serving dish";
-        recipe.Action = "prepareing a porcelain serving dish";
-        recipe.ActiveCraftItemSdesc = "an in-progress porcelain serving dish craft";
-        // Every recipe in this class uses the same gate, whatever its input material.
+    /// Sets how the work is done for the six tableware recipes: the gate, the unused trait and prog
+    /// hooks, the check settings and the phase script. Text, inputs, tools and products stay with
+    /// each recipe. A recipe that needs a different value can assign it after this call.
+    /// </summary>
+    private static void ApplyResidualStockTablewareProcess(CatalogueRecipeDefinition recipe)
+    {
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        // Trait and all six prog hooks are left null, so this definition attaches no trait and no
+        // Trait and all six prog hooks are left null, so these recipes attach no trait and no
         // scripted conditions or callbacks.
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        // Difficulty Normal, threshold MinorPass and five free checks are identical across all six
-        // recipes. A balance change to one recipe therefore leaves the others unchanged unless it
-        // is copied to them.
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        // FailPhase is 3 and Phases holds three entries. The third entry is the only one whose
-        // second message describes a botch, so adding or removing phases means revisiting this
-        // number.
-        recipe.FailPhase = 3;
-        // Interruptable is false for every recipe here.
-        recipe.Interruptable = false;
-        // Three phases with durations 30, 45 and 45, totalling 120, all at Stasis exertion with a
-        // final argument of 0. Each verb is written as a bar-separated pair, such as
-        // "inspect|inspects". In the first two phases both messages are the same text.
-        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) };
-        // The amount 825.000 is repeated as text in the Compatibility string "825 grams of
-        // porcelain". Changing the weight in one place without the other leaves the two out of
-        // step.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(825.000, "porcelain", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("825 grams of porcelain", Array.Empty<string>()), QualityWeight = 1.000 } };
-        // A single tool requirement: any item with the Hammer tag, held. UseToolDuration is true,
-        // and its quality weight of 1.000 equals the input's.
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.000, UseToolDuration = true } };
-        // One unit of the product per craft. IsFailProduct is false, and
-        // MaterialDefiningInputIndex is null, so no input is marked as setting the product's
-        // material.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_porcelain_serving_dish", 1, null) { Compatibility = new CatalogueImportProjection("1x a porcelain serving dish (@medieval_tableware_porcelain_serving_dish)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        // The fail-product list is empty, so this definition names no item to produce on failure.
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
-    }
-    /// <summary>
-    /// Porcelain table plate made from 405 grams of porcelain, a little under half the 825 grams
-    /// the serving dish takes.
-    /// </summary>
-    public static CatalogueRecipeDefinition ResidualStockPreparePorcelainTablePlate()
-    {
-        var recipe = new CatalogueRecipeDefinition();
-        // The product key medieval_tableware_porcelain_table_plate appears here and again in
-        // Products. Both literals must match.
-        recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare porcelain table plate", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tableware_porcelain_table_plate" }, ItemSeederOwnershipPolicy.CreateEmptyOwnerElseSkip, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-        recipe.RequiredAnyEra = new[] { "medieval" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        // The text fields follow the same pattern as the serving dish recipe, with only the item
-        // words changed.
-        recipe.Name = "prepare porcelain table plate";
-        recipe.Category = "Residual Stock";
-        recipe.Blurb = "prepare a porcelain table plate";
-        recipe.Action = "prepareing a porcelain table plate";
-        recipe.ActiveCraftItemSdesc = "an in-progress porcelain table plate craft";
-        recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        // These check values are identical to the serving dish recipe.
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) };
-        // The weight 405 appears both as the numeric amount and inside the "405 grams of
-        // porcelain" text.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(405.000, "porcelain", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("405 grams of porcelain", Array.Empty<string>()), QualityWeight = 1.000 } };
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.000, UseToolDuration = true } };
-        // The Compatibility text repeats the product key in parentheses after an @ sign. Keep it
-        // matched to the first constructor argument.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_porcelain_table_plate", 1, null) { Compatibility = new CatalogueImportProjection("1x a porcelain table plate (@medieval_tableware_porcelain_table_plate)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
-    }
-    /// <summary>
-    /// Wooden porridge bowl made from 315 grams of maple. It is the only recipe in this class with
-    /// a wood input, and it still takes the same Hammer tool and gate as the ceramic ones.
-    /// </summary>
-    public static CatalogueRecipeDefinition ResidualStockPrepareWoodenPorridgeBowl()
-    {
-        var recipe = new CatalogueRecipeDefinition();
-        // The product key medieval_tableware_porridge_bowl leaves out "wooden", which the recipe
-        // name includes. The key therefore cannot be built from the name, and both must be kept
-        // separately.
-        recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare wooden porridge bowl", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tableware_porridge_bowl" }, ItemSeederOwnershipPolicy.CreateEmptyOwnerElseSkip, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-        recipe.RequiredAnyEra = new[] { "medieval" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare wooden porridge bowl";
-        recipe.Category = "Residual Stock";
-        recipe.Blurb = "prepare a wooden porridge bowl";
-        recipe.Action = "prepareing a wooden porridge bowl";
-        recipe.ActiveCraftItemSdesc = "an in-progress wooden porridge bowl craft";
-        // Same gate as every other recipe in this class.
-        recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
         recipe.Trait = null;
         recipe.AppearProg = null;
         recipe.CanUseProg = null;
@@ -160,10 +32,117 @@
         recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
         recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
         recipe.FreeChecks = 5;
-        // FailPhase 3 again pairs with a three-entry Phases array.
+        // FailPhase points at the third phase below, the only one whose second message describes a
+        // botch, so adding or removing phases means revisiting this number.
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) };
+        // Built anew on every call, so no two definitions share an array. The text refers to $t1
+        // and $p1, so a recipe using it needs at least one tool and one product.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
+        };
+    }
+    /// <summary>
+    /// Porcelain serving dish made from 825 grams of porcelain. Each call allocates a fresh
+    /// definition, so a caller can change the result without affecting later calls. The Array.Empty
+    /// values, though, are shared cached instances rather than new arrays.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPreparePorcelainServingDish()
+    {
+        var recipe = new CatalogueRecipeDefinition();
+        // The first metadata argument is Category and Name joined by a slash. The fourth lists the
+        // product as "item:" followed by the same prototype key used in Products below. Nothing
+        // here derives one value from another, so renaming the recipe or its product means editing
+        // each literal by hand.
+        recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare porcelain serving dish", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tableware_porcelain_serving_dish" }, ItemSeederOwnershipPolicy.CreateEmptyOwnerElseSkip, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
+        // Only medieval is listed here, which is narrower than the three era tags passed to the
+        // metadata above. The two lists are set independently of each other.
+        recipe.RequiredAnyEra = new[] { "medieval" };
+        recipe.IndustrialCaptureOnly = false;
+        recipe.UseExplicitStableReference = false;
+        recipe.PreserveAuthoredText = false;
+        recipe.QualityPolicyVersion = 1;
+        // Name, Blurb, Action and ActiveCraftItemSdesc are separate literals. A wording change to
+        // the item has to be repeated in each of them and in the metadata name.
+        recipe.Name = "prepare porcelain serving dish";
+        recipe.Category = "Residual Stock";
+        recipe.Blurb = "prepare a porcelain serving dish";
+        recipe.Action = "prepareing a porcelain serving dish";
+        recipe.ActiveCraftItemSdesc = "an in-progress porcelain serving dish craft";
+        ApplyResidualStockTablewareProcess(recipe);
+        // The amount 825.000 is repeated as text in the Compatibility string "825 grams of
+        // porcelain". Changing the weight in one place without the other leaves the two out of
+        // step.
+        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(825.000, "porcelain", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("825 grams of porcelain", Array.Empty<string>()), QualityWeight = 1.000 } };
+        // A single tool requirement: any item with the Hammer tag, held. UseToolDuration is true,
+        // and its quality weight of 1.000 equals the input's.
+        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.000, UseToolDuration = true } };
+        // One unit of the product per craft. IsFailProduct is false, and
+        // MaterialDefiningInputIndex is null, so no input is marked as setting the product's
+        // material.
+        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_porcelain_serving_dish", 1, null) { Compatibility = new CatalogueImportProjection("1x a porcelain serving dish (@medieval_tableware_porcelain_serving_dish)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        // The fail-product list is empty, so this definition names no item to produce on failure.
+        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return recipe;
+    }
+    /// <summary>
+    /// Porcelain table plate made from 405 grams of porcelain, a little under half the 825 grams
+    /// the serving dish takes.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPreparePorcelainTablePlate()
+    {
+        var recipe = new CatalogueRecipeDefinition();
+        // The product key medieval_tableware_porcelain_table_plate appears here and again in
+        // Products. Both literals must match.
+        recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare porcelain table plate", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tableware_porcelain_table_plate" }, ItemSeederOwnershipPolicy.CreateEmptyOwnerElseSkip, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
+        recipe.RequiredAnyEra = new[] { "medieval" };
+        recipe.IndustrialCaptureOnly = false;
+        recipe.UseExplicitStableReference = false;
+        recipe.PreserveAuthoredText = false;
+        recipe.QualityPolicyVersion = 1;
+        // The text fields follow the same pattern as the serving dish recipe, with only the item
+        // words changed.
+        recipe.Name = "prepare porcelain table plate";
+        recipe.Category = "Residual Stock";
+        recipe.Blurb = "prepare a porcelain table plate";
+        recipe.Action = "prepareing a porcelain table plate";
+        recipe.ActiveCraftItemSdesc = "an in-progress porcelain table plate craft";
+        ApplyResidualStockTablewareProcess(recipe);
+        // The weight 405 appears both as the numeric amount and inside the "405 grams of
+        // porcelain" text.
+        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(405.000, "porcelain", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("405 grams of porcelain", Array.Empty<string>()), QualityWeight = 1.000 } };
+        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.000, UseToolDuration = true } };
+        // The Compatibility text repeats the product key in parentheses after an @ sign. Keep it
+        // matched to the first constructor argument.
+        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_porcelain_table_plate", 1, null) { Compatibility = new CatalogueImportProjection("1x a porcelain table plate (@medieval_tableware_porcelain_table_plate)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return recipe;
+    }
+    /// <summary>
+    /// Wooden porridge bowl made from 315 grams of maple. It is the only recipe in this class with
+    /// a wood input, and it still takes the same Hammer tool and gate as the ceramic ones.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareWoodenPorridgeBowl()
+    {
+        var recipe = new CatalogueRecipeDefinition();
+        // The product key medieval_tableware_porridge_bowl leaves out "wooden", which the recipe
+        // name includes. The key therefore cannot be built from the name, and both must be kept
+        // separately.
+        recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare wooden porridge bowl", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tableware_porridge_bowl" }, ItemSeederOwnershipPolicy.CreateEmptyOwnerElseSkip, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
+        recipe.RequiredAnyEra = new[] { "medieval" };
+        recipe.IndustrialCaptureOnly = false;
+        recipe.UseExplicitStableReference = false;
+        recipe.PreserveAuthoredText = false;
+        recipe.QualityPolicyVersion = 1;
+        recipe.Name = "prepare wooden porridge bowl";
+        recipe.Category = "Residual Stock";
+        recipe.Blurb = "prepare a wooden porridge bowl";
+        recipe.Action = "prepareing a wooden porridge bowl";
+        recipe.ActiveCraftItemSdesc = "an in-progress wooden porridge bowl craft";
+        ApplyResidualStockTablewareProcess(recipe);
         // Input of 315 grams of maple, the lightest of the six recipes, with the weight repeated
         // in the Compatibility text.
         recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(315.000, "maple", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("315 grams of maple", Array.Empty<string>()), QualityWeight = 1.000 } };
@@ -194,21 +173,7 @@
         // the item phrase.
         recipe.Action = "prepareing a broad pottage bowl";
         recipe.ActiveCraftItemSdesc = "an in-progress broad pottage bowl craft";
-        recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        // Five free checks, matching all the other recipes here.
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) };
+        ApplyResidualStockTablewareProcess(recipe);
         // Input of 570 grams of earthenware. This is the same weight as the raised-foot dish, but
         // the material differs, so the two inputs are not interchangeable as written.
         recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(570.000, "earthenware", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("570 grams of earthenware", Array.Empty<string>()), QualityWeight = 1.000 } };
@@ -241,22 +206,7 @@
         recipe.Action = "prepareing a raised-edge platter";
         // The in-progress short description reuses the hyphenated item phrase from the name.
         recipe.ActiveCraftItemSdesc = "an in-progress raised-edge platter craft";
-        recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        // Same three-phase script and 120 total duration as the lighter recipes, so the larger
-        // 1350-gram input does not lengthen the phases.
-        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) };
+        ApplyResidualStockTablewareProcess(recipe);
         // Input of 1350 grams of earthenware. The number and the Compatibility text must agree.
         recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(1350.000, "earthenware", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1350 grams of earthenware", Array.Empty<string>()), QualityWeight = 1.000 } };
         recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.000, UseToolDuration = true } };
@@ -284,23 +234,7 @@
         recipe.Blurb = "prepare a raised-foot table dish";
         recipe.Action = "prepareing a raised-foot table dish";
         recipe.ActiveCraftItemSdesc = "an in-progress raised-foot table dish craft";
-        // Same gate as the other five recipes, even though the input is ceramic.
-        recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        // The phases are identical to every other recipe in this class. The third phase's botch
-        // message is the only failure-specific text.
-        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) };
+        ApplyResidualStockTablewareProcess(recipe);
         // Input of 570 grams of ceramic, repeated as text in Compatibility. The weight matches the
         // pottage bowl's, but the material name differs.
         recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(570.000, "ceramic", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("570 grams of ceramic", Array.Empty<string>()), QualityWeight = 1.000 } };
